Reading a length in feet and inches only understands the plain ' and " marks. Text pasted from drawings or word processors often carries prime signs, curly quotes or two apostrophes for inches, and such a length is not recognised as feet and inches. Please accept these marks as equals of the plain ones when reading. Text with plain marks must read as before, and written output stays as it is.

ParseToSi strips a leading minus and hands the rest to SplitFeetAndInches, which finds the feet by an ordinal IndexOf for the plain apostrophe and goes on only if that index is above zero. An ordinal search treats U+2032 or U+2019 as unrelated characters, so a length typed with a prime sign or a curly quote has no feet part as far as this method is concerned. Word processors swap these characters in by themselves, and drawings tend to use real primes, so a user can paste a length that looks right and still not have it read properly.

Take 5′-3 1/2″ with true primes. Today IndexOf gives -1, the feet branch is skipped, and the whole string probably goes on as inches, where the number parser most likely rejects 5′. With the marks evened out first, the string becomes 5'-3 1/2", the index is 1, and the result is 1.524 + 0.0889 = 1.6129 m. The second case is 6'' with two apostrophes. Today the index is 1, so the 6 is taken for feet and a stray apostrophe is left over for the inches. Afterwards the text is 6", no apostrophe is found, and it reads as six inches, 0.1524 m.

I could teach each search to look for several characters, but then every place that cuts at a mark needs the same list, and the doubled apostrophe would still clash with the feet search. Translating the text once, between the sign and the first split, leaves the splitting code as it is. The order inside the translation matters: single marks become apostrophes first, and only then does a pair become an inch mark, so two primes in a row work as well as two apostrophes.

Text that holds only plain marks and no adjacent apostrophes comes out character for character the same, so it parses as it does now. The sign check still runs first on the raw text, so empty input fails at text[0] just as the comment there says. A typographic minus is a separate matter and I leave it alone, as I do words such as ft and in. MilFeetAndInches returns base.ParseToSi, so it picks up the wider reading too, which seems right for the same kind of input. The comment at the top that lists the parsing steps needs to mention the new one.

Tests should pin 5′-3 1/2″, the same length with curly quotes, and 5'-3 1/2'' all to the value of the plain form, within a small tolerance. 6'' should equal 6", which guards against it being read as feet, and a negative length with primes should keep its sign. A plain 5'-3 1/2" belongs there as the unchanged case. What the number parser does with a stray mark today still has to be checked, but no correct reading can depend on it.

@@ -2,7 +2,8 @@
  * Reads and writes SI lengths as feet-and-inches text such as 3'-3 3/8". Format splits the
  * absolute value into whole feet, whole inches and a fraction over a denominator from
  * ChooseDenominator, carries any overflow upward, and joins FormatFeet and FormatInches. ParseToSi
- * reverses this: it reads the sign, then calls SplitFeetAndInches, SplitWholeAndFraction,
+ * reverses this: it reads the sign, brings the foot and inch marks to plain ' and ", then calls
+ * SplitFeetAndInches, SplitWholeAndFraction,
  * ParseInches and ParseFraction. ToSiPrefixed and ToSiPrefixedAlt return the distance from a value
  * up or down to a foot, inch or 1/8-inch grid, or to a grid of Power inches.
  */
@@ -78,6 +79,8 @@
                 text = text.Remove(0, 1);
             }
 
+            text = this.NormalizeMarks(text);
+
             // Example: 5'-3 1/2" gives feet "5" and inches "3 1/2"", which the next split turns
             // into "3" and "1/2"".
             this.SplitFeetAndInches(text, out string feet, out string inches);
@@ -210,6 +213,34 @@
             return first;
         }
 
+        // Turns prime signs, curly quotes and doubled apostrophes into the plain ' and " marks.
+        string NormalizeMarks(string text)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote
+                    case '\u2032': // prime
+                        result.Append('\'');
+                        break;
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                    case '\u2033': // double prime
+                        result.Append('"');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            // Runs last, so two primes or two single quotes count as an inch mark too.
+            return result.Replace("''", "\"").ToString();
+        }
+
         void SplitFeetAndInches(string text, out string feet, out string inches)
         {
             int ftSym = text.IndexOf("'", System.StringComparison.Ordinal);
